The version-flag test only checks one direction: a TGXS:2.000 load followed by a 1.200 load. Nothing checks the reverse. A 1.200 archive with show-kotae:FALSE hides the zenkaito text, and a following 2.000 archive must still show it. A leftover "hide" state from the earlier load would go unnoticed. A test is wanted that pins the reverse order, using the same mondai/zenkaito content.

Version2000FlagFollowsEachLoad builds a body with a mondai frame holding "q" and a zenkaito frame holding "Z". It converts that body first as a TGXS:2.000 archive with show-kotae:FALSE and expects "Z" to appear. It then converts the same body as a 1.200 archive with show-kotae:FALSE and expects "Z" to be gone. Its comment says whatever the 2.000 load set must not carry over. That covers state leaking from a 2.000 load into a later 1.200 load. It says nothing about the opposite order.

The opposite order is just as plausible a slip. The converter probably keeps the version and show-kotae decisions in state that survives between loads. If a 1.200 load with show-kotae:FALSE leaves "hide answers" in that state, and the 2.000 path only skips the override instead of setting it fresh, the next 2.000 document loses "Z". The current test cannot catch this. Its 2.000 conversion runs first, before any 1.200 load in that method has set anything.

I could turn the existing fact into a theory over the load order. But the two orders assert opposite things at each step, so a parameterised version would need flags for which assertion applies where, and that reads worse than two facts. I prefer a second fact that does the 1.200 conversion first and the 2.000 conversion second. The existing test stays as it is, so no check is loosened. Both tests need the same two-frame body, so I move it from a local string into a class constant next to Table1, with a short doc comment like the one Table1 has. The existing test then uses the constant in both its Tgus.Later and Tgus.Simple calls, and its assertions do not change.

For the new test, the first step converts ZenkaitoBody through Tgus.Simple with "show-kotae:FALSE;". It asserts that "Z" is absent, so the precondition is proven within the test itself rather than assumed from the other test. The second step converts the same body through Tgus.Later with "TGXS:2.000" and the same settings string the existing test uses, "show-kotae:FALSE;start-pagenum:1;". It asserts that "Z" is present. Tgus.Document already fails on a non-empty error text, so both conversions must also succeed. Test order in xunit is not guaranteed, and other tests in the class load with or without show-kotae, but each fact sets its own preceding state, so order does not matter.

Take the body with show-kotae:FALSE. Under a converter that forgets to reset the flag on 2.000 loads, the new test's first step gives text without "Z", and the second step also gives text without "Z", so the test fails. Under a converter that sets the flag on every load, the second step gives text containing "Z", as the existing test already expects for a 2.000 load.

@@ -16,6 +16,12 @@
         /// tests that only need some table content.
         /// </summary>
         const string Table1 = "<tgroup cols=\"1\"><colspec colname=\"1\" colwidth=\"20mm\"/><tbody><row><entry colname=\"1\"><para>x</para></entry></row></tbody></tgroup>";
+
+        /// <summary>
+        /// A mondai frame with "q" followed by a zenkaito frame with "Z", shared by the tests that
+        /// check whether the zenkaito text is shown.
+        /// </summary>
+        const string ZenkaitoBody = "<frame type=\"mondai\"><p>q</p></frame><frame type=\"zenkaito\"><p>Z</p></frame>";
 
         [Theory]
         [InlineData("pgbreak", "page")]
@@ -70,17 +76,29 @@
         [Fact]
         public void Version2000FlagFollowsEachLoad()
         {
-            string body = "<frame type=\"mondai\"><p>q</p></frame><frame type=\"zenkaito\"><p>Z</p></frame>";
             // A TGXS:2.000 archive still shows the zenkaito text "Z" even though show-kotae is
             // FALSE.
-            string v2000 = Tgus.Later("TGXS:2.000", body, "show-kotae:FALSE;start-pagenum:1;");
+            string v2000 = Tgus.Later("TGXS:2.000", ZenkaitoBody, "show-kotae:FALSE;start-pagenum:1;");
             Assert.Contains("Z", Tgus.Document(v2000).InnerText);
 
             // The next load is a 1.200 archive, where show-kotae:FALSE hides "Z". Whatever the
             // 2.000 load set must not carry over to this conversion.
-            var doc = Tgus.Document(Tgus.Simple(body, "show-kotae:FALSE;"));
+            var doc = Tgus.Document(Tgus.Simple(ZenkaitoBody, "show-kotae:FALSE;"));
 
             Assert.DoesNotContain("Z", doc.InnerText);
         }
+
+        [Fact]
+        public void Version1200HidingDoesNotCarryIntoVersion2000()
+        {
+            // A 1.200 archive with show-kotae:FALSE hides the zenkaito text "Z".
+            Assert.DoesNotContain("Z", Tgus.Document(Tgus.Simple(ZenkaitoBody, "show-kotae:FALSE;")).InnerText);
+
+            // The next load is a TGXS:2.000 archive, which shows "Z" despite show-kotae:FALSE.
+            // Whatever the 1.200 load set must not hide it in this conversion.
+            var doc = Tgus.Document(Tgus.Later("TGXS:2.000", ZenkaitoBody, "show-kotae:FALSE;start-pagenum:1;"));
+
+            Assert.Contains("Z", doc.InnerText);
+        }
     }
 }
